The shape builder handles one input per call. To extrude several shapes along one direction, evolve several profiles along the same wire or face, or sweep several profiles along one spine, every caller has to write its own loop and decide what to do when one result comes back empty. Let Extrude, Evolve, EvolveFace and CreatePipe on the builder class also accept a sequence of inputs and return one result per input, in order, with null where no shape was produced. A bad sequence should be refused before anything is built. The existing single-input calls and the interface must stay as they are.

Each operation in this class produces a single shape. Evolve and EvolveFace take one base and one profile, CreatePipe takes one spine and one profile, and Extrude works on one shape. The header comment gives the outcome rule: a zero pointer from the native side comes back as null, and any other pointer is wrapped in a new BRepShape_DG. That is fine for one result, but modelling work often repeats an operation with only one argument varying, such as several profiles carried along the same spine.

Today the repetition falls on the caller, and the loop is less trivial than it looks. Null is an ordinary result here, so a loop that skips nulls loses track of which input failed, while one that stops at the first null throws away good shapes. A null profile in the middle of a collection is only noticed when its turn comes, after earlier profiles have already gone to the native side. These choices belong beside the code that defines what null means.

I want overloads under the same four names, each taking a sequence in the position that naturally varies: the shapes for Extrude and the profiles for the other three. The base wire, base face, spine, direction, join type and the two flags stay fixed for the whole sequence. I considered varying the base instead, but one base with many profiles matches how Evolve and CreatePipe are already framed, and supporting both would multiply signatures without a clear need.

The overloads should go through the single-input methods and not call DgPi themselves. That keeps one place per operation where handles are unwrapped, flags are converted and the native method name is given. I also don't want to assume a native batch call: nothing here suggests one, and inventing a method name for the other side would be a guess. The cost is one native call per item, the same as a hand-written loop, so this is about convenience and consistent results, not speed.

What the four share is the iteration, so a small private generic helper can own it. It copies the sequence into a list first, which means a lazily produced sequence is enumerated once, and then looks for null items before building anything. Only after that does it run the operation for each item and collect the results. Keeping the helper static and handing it the operation as a delegate means it needs no knowledge of wires, faces or pipes.

The result has exactly one entry per input. Take three profiles where the native side returns a valid pointer, zero, and a valid pointer. A caller of the present Evolve makes three calls and receives a shape, null and a shape separately. The sequence form returns a list of three entries, with shapes at index 0 and 2 and null at index 1. The caller can match results to inputs by index, and one failure doesn't hide the others.

Now take three profiles whose second item is null. With a loop over the present method, the first profile is built before the second is rejected. With the sequence form, an ArgumentException naming the profiles argument is thrown before the first native call. I prefer that to ArgumentNullException for this case, because the sequence itself was supplied and only its content is wrong; a null sequence still gets ArgumentNullException.

The empty sequence needs some care. It should give an empty list, but then the single-input method never runs, so its check on the base never runs either. Without a check of its own, a null base wire with no profiles would quietly succeed. So the Evolve, EvolveFace and CreatePipe overloads test the base or spine themselves before handing over. Extrude has no such companion object to test. An item that is some other implementation of the interface still behaves as the summary comment on Extrude describes: the as-cast gives null and the Handle call throws. In a sequence that can happen partway through, and shapes already built are then not returned.

Compatibility looks safe. The existing signatures keep satisfying the interface, and UnkPi constructs the builder from a native pointer through a constructor that doesn't change. The overloads sit on the class only, so code holding the interface doesn't gain them; extending the interface would be a separate decision that touches other implementers. One narrow source-level effect is that a bare null literal as the varying argument, on a variable of the class type, becomes ambiguous to the compiler. Such a call is only ever rejected at run time, so I accept that.

Tests should pin the count and order of results, including a null entry in the middle, and that an empty sequence gives an empty list. They should also cover a null item being refused with no native call made, a null base being refused even when there are no profiles, and a one-item sequence giving the same kind of result as the single call. The header comment needs a sentence on the sequence forms, since it describes how every method here behaves.

@@ -3,9 +3,12 @@
  * evolving a profile along a wire or face, and by sweeping a pipe. Each method rejects null
  * arguments and unwraps the concrete wrappers to their native handles. It then calls DgPi with the
  * interface name, this object's native pointer and a method name. A zero pointer back is returned
- * as null, and any other pointer is wrapped in a new BRepShape_DG.
+ * as null, and any other pointer is wrapped in a new BRepShape_DG. An overload that takes a
+ * sequence does this through the single-input method, once per item, and returns the results in
+ * input order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ELBEZO
 {
@@ -13,6 +16,27 @@
 	{
 		public BRepBuilderEx_DG(nint iNative) : base(iNative)
 		{
+		}
+		/// <summary>
+		/// Runs build once per item. The result has one entry per item, in order, and an entry is
+		/// null where the native side returned no shape. Null items are rejected before the first
+		/// build.
+		/// </summary>
+		private static IReadOnlyList<IBRepShape_DG?> BuildEach<T>(IEnumerable<T> items, string paramName, Func<T, IBRepShape_DG?> build) where T : class
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			List<T> inputs = new List<T>(items);
+			foreach (T input in inputs)
+			{
+				if (input == null)
+				{
+					throw new ArgumentException("The sequence contains a null item.", paramName);
+				}
+			}
+			return inputs.ConvertAll(input => build(input));
 		}
 		/// <summary>
 		/// shape must be a BRepShape_DG, because any other implementation of the interface makes
@@ -31,6 +55,11 @@
 				return null;
 			}
 			return new BRepShape_DG(extrusion);
+		}
+		// Extrudes every shape along the same direction.
+		public IReadOnlyList<IBRepShape_DG?> Extrude(IEnumerable<IBRepShape_DG> shapes, VectDg direction)
+		{
+			return BuildEach(shapes, nameof(shapes), item => Extrude(item, direction));
 		}
 		public IBRepShape_DG? Evolve(IBRepWire_DG baseWire, IBRepWire_DG profile, JoinType_DG join, bool global, bool solid)
 		{
@@ -52,6 +81,16 @@
 			}
 			return new BRepShape_DG(evolved);
 		}
+		// The base is checked here as well, because an empty sequence never reaches the check in the
+		// single-profile method. EvolveFace and CreatePipe do the same.
+		public IReadOnlyList<IBRepShape_DG?> Evolve(IBRepWire_DG baseWire, IEnumerable<IBRepWire_DG> profiles, JoinType_DG join, bool global, bool solid)
+		{
+			if (baseWire == null)
+			{
+				throw new ArgumentNullException(nameof(baseWire));
+			}
+			return BuildEach(profiles, nameof(profiles), item => Evolve(baseWire, item, join, global, solid));
+		}
 		public IBRepShape_DG? EvolveFace(IBRepFace_DG baseFace, IBRepWire_DG profile, JoinType_DG join, bool global, bool solid)
 		{
 			if (baseFace == null)
@@ -68,6 +107,14 @@
 				return null;
 			}
 			return new BRepShape_DG(evolved);
+		}
+		public IReadOnlyList<IBRepShape_DG?> EvolveFace(IBRepFace_DG baseFace, IEnumerable<IBRepWire_DG> profiles, JoinType_DG join, bool global, bool solid)
+		{
+			if (baseFace == null)
+			{
+				throw new ArgumentNullException(nameof(baseFace));
+			}
+			return BuildEach(profiles, nameof(profiles), item => EvolveFace(baseFace, item, join, global, solid));
 		}
 		public IBRepShape_DG? CreatePipe(IBRepWire_DG spine, IBRepShape_DG profile)
 		{
@@ -86,5 +133,13 @@
 			}
 			return new BRepShape_DG(pipe);
 		}
+		public IReadOnlyList<IBRepShape_DG?> CreatePipe(IBRepWire_DG spine, IEnumerable<IBRepShape_DG> profiles)
+		{
+			if (spine == null)
+			{
+				throw new ArgumentNullException(nameof(spine));
+			}
+			return BuildEach(profiles, nameof(profiles), item => CreatePipe(spine, item));
+		}
 	}
 }
